The embedded browser emulation mode can only be kept machine-wide, in HKLM. A user who may not write there cannot set it at all: the call just reports false, reading back gives the default, and embedded pages stay in the old rendering mode. Callers should be able to ask for the mode to be kept for the current user instead, when setting, auto-detecting, clearing, reading and checking it, even if the user has no such registry key yet. The two places are reported separately. Existing calls must keep working on the machine-wide setting exactly as now.

The emulation helpers know one place only. Both the reading and the writing method obtain their key with Registry.LocalMachine.OpenSubKey(BrowserEmulationKey, true), and everything after that sits behind a check that regKey is not null. The class summary says the same: the mode is stored in HKLM, and a failure shows up only as a default or false result.

That is a poor fit for a client run by an ordinary user. HKLM is normally writable only with elevation, so for such a user the open does not succeed. In the writing method result starts as false and nothing useful can happen without the key, so the caller gets false and has no other route to try. The reading method also asks for write access, and its own comment admits that a user without write rights reads Default.

Windows has a natural home for this. The feature control settings of the embedded browser can also be kept under the current user's hive at the same relative path, and a user can normally write there without elevation. The path constant is already relative to a hive, so it can serve both. What is missing is a way for the caller to say which hive is meant.

I want that choice to be explicit. The tempting alternative is to fall back silently to HKCU whenever HKLM cannot be opened, but that would change the result of existing calls: a false that today means the machine setting was not touched would become a true with a different meaning, and something would appear in the user's hive that no caller asked for. With an explicit choice, a caller that wants the fallback can try the machine first and then the user, and knows which one took effect.

For the form of the choice I considered passing a RegistryHive, since the registry namespace is already imported. It has members that make no sense here, such as the classes root, and each method would then have to reject them. There are two valid answers, so a bool named perUser is enough. I add it through overloads and not as an optional parameter, so the present signatures stay in place for any code already built against them. Each old form simply passes false.

The opening of the key moves into one private helper, OpenBrowserEmulationKey, because the hives need different treatment. For the machine it makes exactly the call both methods make today, write access included, even when only reading. Opening it read-only would be kinder, but it would let an unelevated user see a mode that currently reads as Default, and a caller that uses the check to decide whether to set the mode might then behave differently. That is a separate decision, so the comment explaining the quirk moves along with the call.

For the user hive, the key may well not exist, since nothing guarantees that the feature key has ever been created for a given account. OpenSubKey would return null and the write would fail for a reason unrelated to permissions. So the helper uses CreateSubKey when it is asked for writing, which creates the key or opens an existing one for writing. When it is asked only for reading it uses a plain OpenSubKey, so a query never leaves a key behind, and a missing key falls through the existing null check to Default.

Take an unelevated user on a machine where the detected major version is 11. Today SetBrowserEmulationVersion() cannot open the HKLM key and returns false, and IsBrowserEmulationSet() compares Default with Default and also returns false. Afterwards those two calls give the same answers, but SetBrowserEmulationVersion(true) creates the key under HKCU if needed, stores the mode chosen for version 11 and returns true. IsBrowserEmulationSet(true) then returns true, while IsBrowserEmulationSet() still returns false, because it speaks only for the machine.

Clearing takes the same route. Passing BrowserEmulationVersion.Default with perUser true goes through the writing branch of the helper and then through the existing handling of Default, which probably removes the value for this executable. If the user never had the key, an empty one is created on the way. I accept that: an empty feature key carries no setting, and the answer stays a plain true instead of a false that would look like a permission problem.

I deliberately do not merge the two hives into one answer. If both hold a value, which one the browser control honours is its own rule, and I would have to check that before encoding it here. Reporting each scope separately is accurate whatever the rule is, and the comments on the new overloads say which scope they cover. Overload resolution is safe too: a bool and a BrowserEmulationVersion do not convert to each other implicitly, so a one-argument call to SetBrowserEmulationVersion can only bind to one form.

Outside the emulation methods nothing needs to move. The settings view model calls AddApplicationToStartup and RemoveApplicationFromStartup, and neither of those depends on the emulation key. The class summary does need a correction, since it names HKLM as the only store. Whoever initialises the browser at launch probably calls the parameterless methods, and will have to opt in to gain anything from this; that can follow on its own.

A test should run under an account without elevation and clean up the user's value afterwards. It should pin down that reading with perUser true and no key present gives Default and creates nothing, that setting Version9 for the user reads back as Version9 when the key did not exist before, and that clearing returns true and reads Default again. It should also check that the user-scope calls leave the result of GetBrowserEmulationVersion() unchanged, because that separation is what protects existing callers.

@@ -8,7 +8,8 @@
     using System.Security;
 
     /// <summary>
-    /// Holds startup state, the embedded browser emulation mode stored in HKLM, and a logon task.
+    /// Holds startup state, the embedded browser emulation mode stored in HKLM or, when asked for,
+    /// in HKCU, and a logon task.
     /// Every failure is swallowed and reported only as a default or false result.
     /// </summary>
     public static class RegistryHelper
@@ -70,16 +71,44 @@
             return isAppFromStartup;
         }
 
+        /// <summary>
+        /// Opens the browser emulation key of the machine or of the current user.
+        /// </summary>
+        private static RegistryKey OpenBrowserEmulationKey(bool perUser, bool forWriting)
+        {
+            if (!perUser)
+            {
+                // Opened writable even when it is only read, so a user without write rights
+                // cannot open it and reads Default.
+                return Registry.LocalMachine.OpenSubKey(BrowserEmulationKey, true);
+            }
+
+            if (forWriting)
+            {
+                // The key may not exist yet for this user. An existing key is opened writable.
+                return Registry.CurrentUser.CreateSubKey(BrowserEmulationKey);
+            }
+
+            return Registry.CurrentUser.OpenSubKey(BrowserEmulationKey);
+        }
+
         public static BrowserEmulationVersion GetBrowserEmulationVersion()
+        {
+            return GetBrowserEmulationVersion(false);
+        }
+
+        /// <summary>
+        /// Reads the mode of the current user when perUser is true, otherwise that of the machine.
+        /// The two are never combined.
+        /// </summary>
+        public static BrowserEmulationVersion GetBrowserEmulationVersion(bool perUser)
         {
             RegistryKey regKey = null;
             BrowserEmulationVersion emulationVersion = BrowserEmulationVersion.Default;
 
             try
             {
-                // Opened writable even though it is only read, so a user without write rights gets
-                // null and reads Default.
-                regKey = Registry.LocalMachine.OpenSubKey(BrowserEmulationKey, true);
+                regKey = OpenBrowserEmulationKey(perUser, false);
 
                 if (regKey != null)
                 {
@@ -113,12 +142,20 @@
 
         public static bool SetBrowserEmulationVersion(BrowserEmulationVersion browserEmulationVersion)
         {
+            return SetBrowserEmulationVersion(browserEmulationVersion, false);
+        }
+
+        /// <summary>
+        /// Stores the mode for the current user when perUser is true, otherwise for the machine.
+        /// </summary>
+        public static bool SetBrowserEmulationVersion(BrowserEmulationVersion browserEmulationVersion, bool perUser)
+        {
             bool result = false;
             RegistryKey regKey = null;
 
             try
             {
-                regKey = Registry.LocalMachine.OpenSubKey(BrowserEmulationKey, true);
+                regKey = OpenBrowserEmulationKey(perUser, true);
 
                 // If the path is not correct or
                 // if the user haven't privileges to access the registry
@@ -163,6 +200,15 @@
 
         public static bool SetBrowserEmulationVersion()
         {
+            return SetBrowserEmulationVersion(false);
+        }
+
+        /// <summary>
+        /// Stores the mode that suits the installed browser, for the current user when perUser is
+        /// true, otherwise for the machine.
+        /// </summary>
+        public static bool SetBrowserEmulationVersion(bool perUser)
+        {
             int ieVersion = RegistryHelper.GetInternetExplorerMajorVersion();
 
             BrowserEmulationVersion emulationCode;
@@ -191,12 +237,20 @@
                 }
             }
 
-            return SetBrowserEmulationVersion(emulationCode);
+            return SetBrowserEmulationVersion(emulationCode, perUser);
         }
 
         public static bool IsBrowserEmulationSet()
         {
-            return (GetBrowserEmulationVersion() != BrowserEmulationVersion.Default);
+            return IsBrowserEmulationSet(false);
+        }
+
+        /// <summary>
+        /// Checks only the current user when perUser is true, otherwise only the machine.
+        /// </summary>
+        public static bool IsBrowserEmulationSet(bool perUser)
+        {
+            return (GetBrowserEmulationVersion(perUser) != BrowserEmulationVersion.Default);
         }
 
         public static void AddApplicationToStartup()
